Let callers choose the names of generated UI objects. Today every name comes from the request's single Name: the data query gets it verbatim, while the list view, preview and dialog get it followed by their type title. Only the navigation item has a title of its own. Callers working with UiManager directly should be able to ask which names a request would produce, without creating anything, and to supply their own name for any of the objects when generating. Names left empty keep today's defaults, and existing calls must behave as they do now.

GenerateUi takes one GenerateUiInfo and passes it to four generators, and each of them works out the name of what it creates on its own. The data query is created with uiInfo.Name as it stands. The list view, the preview and the dialog each join uiInfo.Name, a space and the title of their schema type. The navigation item takes NavigationTitle when that is filled in and otherwise Name. So four of the five names hang on one string, and the patterns sit inside private methods.

Two needs follow from that. A caller who wants the dialog called "Edit order" while the list view stays "Orders List" has no way to say so, because changing Name moves all the derived names together. A caller who merely wants to show the names beforehand has to repeat the patterns, including the navigation fallback, and that copy can drift from what the generators do.

I want to answer both with one small type, UiObjectNames, holding one string per kind of object. A new method, GetDefaultObjectNames, fills it from a request, and a second form of GenerateUi accepts it. A caller can fetch the defaults, alter one entry and hand the object back, or build a fresh object with only the entry it cares about.

The request itself would be the obvious home for such names, since it already carries NavigationTitle. But GenerateUiInfo is a shared contract that is probably filled from a client, and widening it is a larger step than this needs. UiDisplayNames looks tempting too, as its properties line up with the five kinds. It carries type titles, though, not object names, and using one type for both meanings would invite someone to pass the titles in as names. A separate type keeps that mistake out of reach.

The existing GenerateUi(uiInfo) stays as it is for callers and simply forwards with an empty UiObjectNames. Every entry is then null, each generator falls back to its default, and the order of the generator calls is the same as before. I prefer this to an optional parameter, because an optional parameter on the existing method would no longer match a one-argument interface member.

The fallback is a single helper, ChooseName, which returns the default when the supplied name is null or empty. I use string.IsNullOrEmpty because the navigation title already follows that rule. A name made only of spaces is therefore passed on as given, just as a NavigationTitle of spaces is today. Tightening that for one kind and not for another would be surprising.

The defaults move into helpers as well. GetDefaultName builds the "name, space, type title" form, and GetDefaultNavigationTitle holds the NavigationTitle-or-Name rule. Both the generators and GetDefaultObjectNames go through them, so the names shown in advance and the names used in generation come from the same code. Without that sharing, the new method would be one more copy of the patterns it is meant to make unnecessary.

Take a request with Name "Orders", an empty NavigationTitle, a new data query, and preview, dialog and navigation all switched on, and suppose the type titles are "List", "Preview" and "Dialog". Under the present lines the names are "Orders", "Orders List", "Orders Preview", "Orders Dialog" and "Orders" for the navigation item. GetDefaultObjectNames returns exactly these five, and GenerateUi(uiInfo) still uses them. If the caller passes a UiObjectNames with only Dialog set to "Edit order", the dialog repository receives "Edit order" and the other four names are unchanged.

For a second case, let NavigationTitle be "All orders" and let the caller supply "Open orders" as NavigationItem. Today the item is titled "All orders". With the supplied name it becomes "Open orders", because an explicit name for this one call should win over the default that the request yields. With NavigationItem left empty it is "All orders" again.

Some objects are not always created. When preview, dialog or navigation is switched off, the generator returns before it looks at any name, so a name supplied for it has no effect. GetDefaultObjectNames mirrors this by leaving the entry null, which tells the caller that no such object will appear. The data query entry is filled only when DataQueryType is "new". That test has to stay in step with the branch that decides between creating and reusing a query, so it deserves a test on both sides. A data query name given while a query is reused is ignored rather than treated as a wish to rename it.

Handing the defaults back untouched must equal the plain call. It does, even for an odd request: if Name is empty, the DataQuery entry is empty too, ChooseName falls back, and the fallback is that same empty Name. An entry left null for an object that is not created is never read. GetDefaultObjectNames itself only reads schema titles and request fields, so calling it any number of times creates no records.

In the generators, only the first argument of each name-taking call changes. The choice between ConfigurationItem and ServiceId in the dialog and preview stays, as does the choice between CreateChild and CreateRoot. The data query has two Create calls, one for configuration items and one for services, and both need the chosen name; missing one would make the feature work for half of the entities. The type titles are still read into configType and datasetName, because the default names are built from them.

Reach needs a word. The program registers UiManager as the implementation of IUiManager, and that registration holds because the constructor is untouched. Code that holds only the interface does not gain the new members, though; for that the contract would have to declare them, and UiObjectNames would probably have to move beside it. I leave that as a separate decision, so for now the feature serves callers that use UiManager directly.

Tests should pin down that the one-argument call passes the same names to the repositories and the data query service as before, and that each of the five entries, set alone, changes only its own object. They should cover the data query name for both a configuration item and a service, a supplied navigation name beating NavigationTitle, and empty strings falling back. For GetDefaultObjectNames, I would check the null entries for switched-off objects and for a reused query, and that no Create method is called on any dependency.

@@ -20,6 +20,39 @@
 
 namespace Valnonex.Pandora.BizLogic.ContentWidget
 {
+	/// <summary>
+	/// Names for the objects of one GenerateUi call, one entry per kind of object. An object whose
+	/// entry is null or empty gets its default name; an entry for an object that the request does
+	/// not create is ignored.
+	/// </summary>
+	public class UiObjectNames
+	{
+		/// <summary>
+		/// Name of a new data query. An existing query that is reused keeps its own name.
+		/// </summary>
+		public string DataQuery { get; set; }
+
+		/// <summary>
+		/// Name of the list view.
+		/// </summary>
+		public string DatasetView { get; set; }
+
+		/// <summary>
+		/// Title of the navigation item; takes precedence over the request's NavigationTitle.
+		/// </summary>
+		public string NavigationItem { get; set; }
+
+		/// <summary>
+		/// Name of the preview.
+		/// </summary>
+		public string Preview { get; set; }
+
+		/// <summary>
+		/// Name of the dialog.
+		/// </summary>
+		public string Dialog { get; set; }
+	}
+
 	public class UiManager : IUiManager
 	{
 		private readonly IDataQueryService dataQueryService;
@@ -72,7 +105,19 @@
 			Navigation
 		};
 
+		/// <summary>
+		/// Generates the objects under their default names.
+		/// </summary>
 		public ObjectInfo[] GenerateUi(GenerateUiInfo uiInfo)
+		{
+			return GenerateUi(uiInfo, new UiObjectNames());
+		}
+
+		/// <summary>
+		/// Generates the objects under the given names. Entries that are null or empty fall back to
+		/// the names that GetDefaultObjectNames returns for the same request.
+		/// </summary>
+		public ObjectInfo[] GenerateUi(GenerateUiInfo uiInfo, UiObjectNames objectNames)
 		{
 			var objectInfoList = new Dictionary<ObjectType, ObjectInfo>();
 			// Only the exact lowercase string "ci" selects the configuration-item path; any other
@@ -80,10 +125,10 @@
 			var isCi = uiInfo.DataEntityType == "ci";
 			// Must run first, because the list view id it returns (the ContentWidgetBase id, not
 			// the record id) is the target the navigation item is created for.
-			var dataSetViewId = GenerateDataQueryAndDatasetView(uiInfo, isCi, objectInfoList);
-			GeneratePreview(uiInfo, isCi, objectInfoList);
-			GenerateDialog(uiInfo, isCi, objectInfoList);
-			GenerateNavigationItem(uiInfo, dataSetViewId, objectInfoList);
+			var dataSetViewId = GenerateDataQueryAndDatasetView(uiInfo, objectNames, isCi, objectInfoList);
+			GeneratePreview(uiInfo, objectNames, isCi, objectInfoList);
+			GenerateDialog(uiInfo, objectNames, isCi, objectInfoList);
+			GenerateNavigationItem(uiInfo, objectNames, dataSetViewId, objectInfoList);
 			// The audience is applied by ObjectId to every created object except the list view.
 			// When an existing data query is reused there is no DataQuery entry, so only the
 			// preview, dialog and navigation item, if present, are updated.
@@ -109,6 +154,52 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the names that GenerateUi gives the objects of this request by default, without
+		/// creating anything. The entry of an object that the request does not create is null.
+		/// </summary>
+		public UiObjectNames GetDefaultObjectNames(GenerateUiInfo uiInfo)
+		{
+			var objectNames = new UiObjectNames
+			{
+				DatasetView = GetDefaultName(uiInfo, this.schemaService.GetEntityStructure("PDRContentWidgetTypeList").Title)
+			};
+			if (uiInfo.DataQueryType == "new")
+			{
+				objectNames.DataQuery = uiInfo.Name;
+			}
+			if (uiInfo.CreatePreview)
+			{
+				objectNames.Preview = GetDefaultName(uiInfo, this.schemaService.GetEntityStructure("PDRContentWidgetTypeObjectDetails").Title);
+			}
+			if (uiInfo.CreateDialog)
+			{
+				objectNames.Dialog = GetDefaultName(uiInfo, this.schemaService.GetEntityStructure("PDRContentWidgetTypeDialog").Title);
+			}
+			if (uiInfo.DisplayInNavigationTree)
+			{
+				objectNames.NavigationItem = GetDefaultNavigationTitle(uiInfo);
+			}
+			return objectNames;
+		}
+
+		private static string GetDefaultName(GenerateUiInfo uiInfo, string typeTitle)
+		{
+			// Example: Name "Orders" with a dialog title "Dialog" gives "Orders Dialog".
+			return $"{uiInfo.Name} {typeTitle}";
+		}
+
+		private static string GetDefaultNavigationTitle(GenerateUiInfo uiInfo)
+		{
+			// A null or empty NavigationTitle falls back to the UI name.
+			return !string.IsNullOrEmpty(uiInfo.NavigationTitle) ? uiInfo.NavigationTitle : uiInfo.Name;
+		}
+
+		private static string ChooseName(string requestedName, string defaultName)
+		{
+			return !string.IsNullOrEmpty(requestedName) ? requestedName : defaultName;
+		}
+
 		private void SetAudience(AudienceInfo audienceInfo, Guid[] objectIds)
 		{
             var info = new UpdateAudienceInfo
@@ -119,14 +210,13 @@
             this.audienceManager.UpdateAudience(info);
 		}
 
-		private void GenerateNavigationItem(GenerateUiInfo uiInfo, Guid datasetViewId, IDictionary<ObjectType, ObjectInfo> objectInfoList)
+		private void GenerateNavigationItem(GenerateUiInfo uiInfo, UiObjectNames objectNames, Guid datasetViewId, IDictionary<ObjectType, ObjectInfo> objectInfoList)
 		{
 			if (!uiInfo.DisplayInNavigationTree)
 			{
 				return;
 			}
-			// A null or empty NavigationTitle falls back to the UI name.
-			var title = !string.IsNullOrEmpty(uiInfo.NavigationTitle) ? uiInfo.NavigationTitle : uiInfo.Name;
+			var title = ChooseName(objectNames.NavigationItem, GetDefaultNavigationTitle(uiInfo));
 			// Only "child" creates the item under ParentNavigationId; any other value creates a
 			// root item in ApplicationId.
 			var record = uiInfo.NavigationType == "child"
@@ -144,15 +234,14 @@
 			});
 		}
 
-		private void GenerateDialog(GenerateUiInfo uiInfo, bool isCi, Dictionary<ObjectType, ObjectInfo> objectInfoList)
+		private void GenerateDialog(GenerateUiInfo uiInfo, UiObjectNames objectNames, bool isCi, Dictionary<ObjectType, ObjectInfo> objectInfoList)
 		{
 			if (!uiInfo.CreateDialog)
 			{
 				return;
 			}
 			var configType = this.schemaService.GetEntityStructure("PDRContentWidgetTypeDialog").Title;
-			// Example: Name "Orders" with a dialog title "Dialog" gives "Orders Dialog".
-			var dialogName = $"{uiInfo.Name} {configType}";
+			var dialogName = ChooseName(objectNames.Dialog, GetDefaultName(uiInfo, configType));
 			var dialogRecord = isCi
 				? this.contentWidgetDialogRepository.Create(dialogName, uiInfo.ConfigurationItem)
 				: this.contentWidgetDialogRepository.Create(dialogName, uiInfo.ServiceId);
@@ -170,14 +259,14 @@
 
 		}
 
-		private void GeneratePreview(GenerateUiInfo uiInfo, bool isCi, Dictionary<ObjectType, ObjectInfo> objectInfoList)
+		private void GeneratePreview(GenerateUiInfo uiInfo, UiObjectNames objectNames, bool isCi, Dictionary<ObjectType, ObjectInfo> objectInfoList)
 		{
 			if (!uiInfo.CreatePreview)
 			{
 				return;
 			}
 			var configType = this.schemaService.GetEntityStructure("PDRContentWidgetTypeObjectDetails").Title;
-			var previewName = $"{uiInfo.Name} {configType}";
+			var previewName = ChooseName(objectNames.Preview, GetDefaultName(uiInfo, configType));
 			var detailsRecord = isCi
 				? this.contentWidgetObjectDetailsRepository.Create(previewName, uiInfo.ConfigurationItem)
 				: this.contentWidgetObjectDetailsRepository.Create(previewName, uiInfo.ServiceId);
@@ -197,7 +286,7 @@
 		/// definition passed to the view is either the request's DataDefinition (new query) or the
 		/// class name stored for the existing query; for services it stays null.
 		/// </summary>
-		private Guid GenerateDataQueryAndDatasetView(GenerateUiInfo uiInfo, bool isCi, IDictionary<ObjectType, ObjectInfo> objectInfoList)
+		private Guid GenerateDataQueryAndDatasetView(GenerateUiInfo uiInfo, UiObjectNames objectNames, bool isCi, IDictionary<ObjectType, ObjectInfo> objectInfoList)
 		{
 			Guid dataQueryId;
 			string classificationDefinition = null;
@@ -207,7 +296,7 @@
 				if (isCi)
 				{
 					classificationDefinition = uiInfo.DataDefinition;
-					var objectInfo = this.dataQueryService.Create(uiInfo.Name, classificationDefinition);
+					var objectInfo = this.dataQueryService.Create(ChooseName(objectNames.DataQuery, uiInfo.Name), classificationDefinition);
 					objectInfoList.Add(ObjectType.DataQuery, objectInfo);
 				}
 				else
@@ -215,7 +304,7 @@
 					// The service's list operation supplies the id the new query is built on,
 					// together with the requested SubCollection.
 					var listOperation = ServiceUtils.GetListOperation(this.serviceManager.GetService(uiInfo.ServiceId), null);
-					var objectInfo = this.dataQueryService.Create(uiInfo.Name, listOperation.Id, uiInfo.SubCollection);
+					var objectInfo = this.dataQueryService.Create(ChooseName(objectNames.DataQuery, uiInfo.Name), listOperation.Id, uiInfo.SubCollection);
 					objectInfoList.Add(ObjectType.DataQuery, objectInfo);
 				}
 
@@ -234,7 +323,7 @@
 				}
 			}
 			var datasetName = this.schemaService.GetEntityStructure("PDRContentWidgetTypeList").Title;
-			var viewName = $"{uiInfo.Name} {datasetName}";
+			var viewName = ChooseName(objectNames.DatasetView, GetDefaultName(uiInfo, datasetName));
 			// ConfigurationItem is passed only for CI entities; services get null.
 			var view = this.contentWidgetListRepository.Create(viewName, dataQueryId, isCi ? uiInfo.ConfigurationItem : null, classificationDefinition);
 			var datasetViewId = view.ContentWidgetBase.Id;
